The action tag on the HUD controls and the replace panel follows only the Build icon. The helper also tracks whether it is paused, but that state has no effect on the tag: the action can be offered before any CraftBuilding signal has arrived, and it stays offered after ResetReplace has ended the replacement. The tag should be offered only between CraftBuilding and ResetReplace, and it should be withdrawn as soon as the reset arrives. Outside that period both targets should hold the empty tag, so that players are not pointed at an action that no longer applies.

Step works out one string per call: "Action" when the Build icon equals RightIcon, and the empty string otherwise. If that string differs from _prevInteractable, it goes to the HUD controls manager and the replace panel manager, and UpdateInterfaceTree fires. The pause flag sits beside this without touching it. CraftBuilding clears it, ResetReplace sets it and IsPaused exposes it, but the expression that picks the tag never reads it. The two handlers do nothing except assign the flag.

That leaves two gaps. The flag starts as true and its own comment says the helper is paused until CraftBuilding arrives, yet a Step before that signal can already push "Action" if the icon matches. At the other end, OnReset marks the helper as paused but leaves whatever was pushed last on both targets. Nothing in the handler takes the tag back, so the interface keeps offering an action for a replacement that has been reset.

The simplest fix would be to return from Step while paused. I don't want that, for two reasons. It would drop the very first push, which today always happens because _prevInteractable starts as null, so the two managers would receive nothing until CraftBuilding. It would also make the second gap permanent, since a paused Step could never replace the stale "Action". Being paused should therefore select the empty tag and leave pushing itself alone.

I also can't lean on Step alone to do the withdrawal. IsPaused is public, and whatever drives the stepables probably consults it and may skip paused ones; that still has to be checked. If it does skip them, a correction left to the next Step would not arrive until the following CraftBuilding. Having OnReset withdraw the tag itself is right under either kind of driver, and it also means the action disappears with the signal and not some time later.

So choosing the tag and delivering it become two separate private methods. ResolveInteractable answers with the empty string while paused and otherwise makes the same icon comparison as now. Push holds the comparison with the previous value, the two SetInteractable calls and the Fire. Step passes one to the other, and OnReset calls Push with the empty string. Sharing Push keeps a single record of what the targets hold, so the Step after a reset sees an unchanged value and does not fire a second time.

Take a matching icon after CraftBuilding, with "Action" already pushed, and let ResetReplace arrive. Under the present lines the flag becomes true, _prevInteractable stays "Action", and a following Step computes "Action" again and returns early, so both targets keep it. Under the new lines OnReset sets the flag, sees "Action" as the last value, pushes the empty string to both targets and fires UpdateInterfaceTree once. A following Step resolves to the empty string and returns without pushing.

Now take a fresh helper whose first Step runs with a matching icon and no CraftBuilding yet. Today that pushes "Action" immediately. Afterwards it pushes the empty string, because the flag still has its starting value, and the tree update still fires once since null differs from it. When CraftBuilding clears the flag, the next Step resolves to "Action" and pushes that. I leave this to Step and don't push from OnChoose, because the Build icon may only be updated by other listeners of the same signal.

Moving delivery into a method that a signal handler can also reach makes the order inside it matter. Today _prevInteractable is assigned after the Fire. If something listening to the tree update triggered ResetReplace while "Action" was being pushed, OnReset would still see the older value, withdraw nothing, and the outer call would then record "Action". Recording the value before delivery closes that hole. The cost is that if a target threw during a push, the same value would not be tried again on the next Step, whereas today it would be. I accept that, because a half-delivered push is a fault in the target and not something this class is built to recover from.

A reset can also arrive when there is nothing to withdraw, either before the first Step or while the empty tag is already out. OnReset therefore pushes only when the last value is "Action". Without that condition a reset ahead of the first Step would push from null to empty early, perhaps before the managers are ready. A repeated reset stays silent too. The constructor and IsPaused keep their shape, so the tutorial installer, which binds the helper's interfaces as a single non-lazy instance, needs no change.

Tests should pin down the first Step with a matching icon while paused, the switch to "Action" on the Step after CraftBuilding, the withdrawal inside ResetReplace with no Step in between, and exactly one tree update for that withdrawal. A second reset, and a reset before any Step, should push nothing. One thing to check by hand is that the tree update now fires while ResetReplace is still being dispatched, so a listener that expects the reset to be complete by then could read state that is only partly cleared.

@@ -1,8 +1,9 @@
 /*
- * On each step, compares the Build icon with a fixed icon name. Only when the result changes does
- * it push the interactable tag to the HUD controls and the replace panel and fire
- * UpdateInterfaceTree. Separately it keeps a pause flag: CraftBuilding clears it and ResetReplace
- * sets it, with listeners attached in Initialize and removed in LateDispose.
+ * On each step, works out the interactable tag: the action tag while not paused and the Build icon
+ * has a fixed icon name, an empty tag otherwise. Only when the tag changes is it pushed to the HUD
+ * controls and the replace panel, and UpdateInterfaceTree fired. CraftBuilding clears the pause
+ * flag. ResetReplace sets it and withdraws the action tag at once. The listeners are attached in
+ * Initialize and removed in LateDispose.
  */
 using Construct.Replace;
 using Construct.Replace.Signals;
@@ -28,14 +29,19 @@
         private readonly UpdateInterfaceTree _updateInterfaceTree;
 
         /// <summary>
-        /// This is null at start and act is never null, so the first Step always pushes.
+        /// The tag that was pushed last. This is null at start and a resolved tag is never null,
+        /// so the first Step always pushes.
         /// </summary>
         private string _prevInteractable;
         /// <summary>
-        /// Starts paused until a CraftBuilding signal arrives.
+        /// Starts paused until a CraftBuilding signal arrives. The action tag is never offered
+        /// while this is set.
         /// </summary>
         private bool _isPause = true;
 
+        /// <summary>
+        /// True outside the period between CraftBuilding and ResetReplace.
+        /// </summary>
         public bool IsPaused => _isPause;
 
         public ActionButtonHelper(ReplaceSignals replaceSignals,
@@ -53,16 +59,35 @@
 
         public void Step()
         {
-            // act is "Action" when the icon matches RightIcon and empty otherwise. A value equal
-            // to the previous one returns early, so the tree update fires only on a change.
-            string act = _build.Icon == RightIcon ? ActionInteractable : string.Empty;
-            if (_prevInteractable == act)
+            Push(ResolveInteractable());
+        }
+
+        /// <summary>
+        /// Gives "Action" when not paused and the icon matches RightIcon, and empty otherwise.
+        /// </summary>
+        private string ResolveInteractable()
+        {
+            if (_isPause)
+                return string.Empty;
+
+            return _build.Icon == RightIcon ? ActionInteractable : string.Empty;
+        }
+
+        /// <summary>
+        /// A tag equal to the previous one returns early, so the tree update fires only on a change.
+        /// </summary>
+        private void Push(string interactable)
+        {
+            if (_prevInteractable == interactable)
                 return;
 
-            _hudControlsManager.SetInteractable(act);
-            _replacePanelManager.SetInteractable(act);
+            // Recorded before delivery, so that a ResetReplace raised by a listener of the tree
+            // update already sees this tag and can withdraw it.
+            _prevInteractable = interactable;
+
+            _hudControlsManager.SetInteractable(interactable);
+            _replacePanelManager.SetInteractable(interactable);
             _updateInterfaceTree.Fire();
-            _prevInteractable = act;
         }
 
         public void LateDispose()
@@ -79,12 +104,17 @@
 
         private void OnChoose()
         {
+            // The next Step pushes the tag, as the Build icon may still change during this signal.
             _isPause = false;
         }
 
         private void OnReset()
         {
             _isPause = true;
+
+            // Withdrawn here, without waiting for a Step that may not come while paused.
+            if (_prevInteractable == ActionInteractable)
+                Push(string.Empty);
         }
     }
 }
